Resizing a speech balloon with the keys misbehaves when its loaded size is not one the keys produce themselves. A balloon loaded wider than the maximum shrinks when the grow key is pressed, and one loaded narrower than the minimum grows on the shrink key. Height does the same. In-between sizes keep their odd offset, so two balloons are hard to bring to the same size. Each press should move to the next size in one fixed series, and never against the key's direction. Loading, saving, the bounds and the step sizes should stay as they are.

The four resize handlers all follow one pattern: read the sprite's current width or height, add or subtract the unit, clamp against the one bound that lies in that direction, and write the result back. That is right as long as the size came from the same keys. From 125, steps of 23 reach 148, 171 and so on up to 585, and from 98, steps of 17 reach 438. The clamp does nothing surprising when every starting point is already one of those values.

Init does not promise such a starting point. It copies the width and height straight from the data, and its comment says outright that the bounds apply only to key presses. So a balloon can legitimately be 700 wide or 110 wide when someone starts resizing it, and the handlers have to cope with that. At the moment they treat the clamp as if it were a step.

The clearest failure is beyond the bounds. With a width of 700, D computes 723, finds it above 585 and writes 585, so the key meant to grow the balloon takes 115 units off it. With a width of 110, A computes 87, finds it below 125 and writes 125, so the shrink key makes the balloon wider. Height has the same fault: W on a height of 500 gives 438, and S on a height of 80 gives 98.

The other direction is loose as well, because each handler checks only one bound. A on 700 gives 677, still over the maximum, and D on 110 gives 133, which is inside the range but is not a size that the keys reach from the minimum. Someone bringing such a balloon back to a normal size either takes several presses or ends up on an offset value.

Offsets inside the range are quieter but more common in use. A balloon at 300 goes to 323, then 346, always off the 125-based series. A neighbouring balloon at 309, which is on the series, goes to 332 and 355. With the four resize keys, the two can be made equal only by running one into a bound, where the clamp happens to put it back on the series. Lining up balloons by eye is what these keys are for, so that is worth fixing together with the bounds.

What I want is one series of sizes per direction, with each press moving to the nearest member strictly beyond the current size in the key's direction. If no such member exists, the size stays as it is. That single rule covers both faults: a press can never go the wrong way, and after the first press that does move, the size is always on the series.

The smaller remedy would be an early return in each handler when the size is already past the bound. That would stop D from shrinking 700 and A from growing 110, but it would leave the in-between sizes drifting on their own offset, and it would add a fifth variation to four nearly identical bodies. Clamping in Init is the other obvious place, and I reject it: it would alter the look of existing balloons as soon as they are loaded, and GetData would then write the altered size back.

So the arithmetic goes into two small static helpers, one for stepping up and one for stepping down, each taking the current size, the two bounds and the unit. The width keys and the height keys then differ only in the arguments they pass. I keep two helpers instead of one with a sign parameter because the rounding differs: going up rounds the step index down and adds one, while going down rounds it up and subtracts one. Spelled out separately, each is easy to check.

Both helpers rely on the maximum being a member of the series. Today that is only a remark in the comments, which point out that 20 presses land exactly on 585 and 438. I would rather have the code guarantee it, so the maxima are computed from the minimum, the unit and a shared count of 20. The values do not change, and anyone who alters a unit later cannot end up with a maximum that falls between two steps. These fields are private and never assigned in the lines I am touching, so they can become constants.

Working through 575, which sits between 562 and 585: D gives 585 today through the clamp, and under the new rule it also gives 585, since 450 divided by 23 is 19 whole steps and the next is 20. A gives 552 today. The new rule rounds the same 450 up to step 20, goes down to 19 and gives 562. For height, S on 110 gives 98 both before and after, while W on 110 gives 127 today and 115 afterwards, which is the first size above the minimum.

For the out-of-range cases, D on 700 leaves 700 alone, and A on 700 goes straight to 585, the largest member of the series below it. A on 110 leaves 110, and D on 110 goes to 125. The jump from 700 to 585 is larger than a normal step, but it returns the balloon to the supported range in one press, and it is the same rule as everywhere else. I prefer that to inventing extra steps above the maximum.

Sizes already on the series must behave exactly as before: 125 goes to 148 on D, 148 goes back to 125 on A, and 585 stays 585 on D. The one thing a user will notice inside the range is that the first press on an in-between size can move by less than a full unit. That first press is not undone by the opposite key either, since the odd size is not a member of the series. From then on, away from the bounds, opposite keys cancel out.

Nothing else in the balloon needs a different behaviour. The sizes remain plain integers on the sprite, so whatever is stored has the same form as now, and backspace still returns to the two minimum values. The handlers keep their signatures, so whatever dispatches the keys is unaffected. The opening comment and the one in Init do need a word about sizes outside the bounds, because that case now has a defined meaning.

A test should pin the boundary values of both helpers through the handlers: the minimum, one above it, the last step before the maximum, the maximum itself, and one size beyond each bound, for width and for height. The comparisons matter most there. A width of 126 must go down to 125, and 584 must go up to 585. It should also walk 20 presses up from the minimum and 20 back down, checking that both directions visit the same sizes, and confirm that loading and saving an untouched 700 keeps it at 700.

@@ -2,8 +2,10 @@
  * A speech-balloon decoration made of a resizable background sprite and a UILabel whose text comes
  * from a localization key. Init reads width, height, key and font size from BalloonData on top of
  * the base decoration setup, and GetData writes the same fields back. A/D and S/W shrink or grow
- * width and height in fixed steps between minimum and maximum bounds. After the base depth
- * handlers change the sprite depth, the label is pinned to a fixed depth of 500 again.
+ * width and height along a fixed series of sizes between minimum and maximum bounds; a key never
+ * moves a size against its own direction, even when the loaded size lies outside those bounds.
+ * After the base depth handlers change the sprite depth, the label is pinned to a fixed depth of
+ * 500 again.
  */
 using UnityEngine;
 
@@ -50,20 +52,26 @@
         }
 
         /// <summary>
-        /// Width step and bounds; from MIN_WIDTH, 20 presses of D reach exactly MAX_WIDTH (125 + 20
-        /// × 23 = 585).
-        /// </summary>
-        private int WIDTH_UNIT = 23;
-        private int MIN_WIDTH = 125;
-        private int MAX_WIDTH = 585;
-
-        /// <summary>
-        /// Height step and bounds; from MIN_HEIGHT, 20 presses of W reach exactly MAX_HEIGHT (98 +
-        /// 20 × 17 = 438).
-        /// </summary>
-        private int HEIGHT_UNIT = 17;
-        private int MIN_HEIGHT = 98;
-        private int MAX_HEIGHT = 438;
+        /// Number of key presses between the smallest and the largest size, for width and height
+        /// alike. The maximums are derived from it, so they always lie on a whole step.
+        /// </summary>
+        private const int SIZE_STEPS = 20;
+
+        /// <summary>
+        /// Width step and bounds; D and A walk through 125, 148, 171 and so on up to 585
+        /// (125 + 20 × 23).
+        /// </summary>
+        private const int WIDTH_UNIT = 23;
+        private const int MIN_WIDTH = 125;
+        private const int MAX_WIDTH = MIN_WIDTH + SIZE_STEPS * WIDTH_UNIT;
+
+        /// <summary>
+        /// Height step and bounds; W and S walk through 98, 115, 132 and so on up to 438
+        /// (98 + 20 × 17).
+        /// </summary>
+        private const int HEIGHT_UNIT = 17;
+        private const int MIN_HEIGHT = 98;
+        private const int MAX_HEIGHT = MIN_HEIGHT + SIZE_STEPS * HEIGHT_UNIT;
 
         public override void OnDestroy()
         {
@@ -78,8 +86,9 @@
 
                 BalloonData j = (BalloonData)data;
 
-                // Width and height are taken from the data as they are; the min/max bounds apply
-                // only to key presses.
+                // Width and height are taken from the data as they are, even between two steps or
+                // outside the min/max bounds. The first key press that can move such a size in
+                // its own direction brings it onto the regular steps.
                 sprite.width = j.width;
                 sprite.height = j.height;
 
@@ -112,44 +121,60 @@
 
         public override void OnButtonD()
         {
-                int width = sprite.width;
-                // For example 575 + 23 = 598 is clamped to 585.
-                width += WIDTH_UNIT;
-                if (width > MAX_WIDTH)
-                        width = MAX_WIDTH;
-
-                sprite.width = width;
+                // For example 562 and 575 both go to 585, while 700 stays 700.
+                sprite.width = StepUp(sprite.width, MIN_WIDTH, MAX_WIDTH, WIDTH_UNIT);
         }
 
         public override void OnButtonA()
         {
-                int width = sprite.width;
-                width -= WIDTH_UNIT;
-                if (width < MIN_WIDTH)
-                        width = MIN_WIDTH;
-
-                sprite.width = width;
+                sprite.width = StepDown(sprite.width, MIN_WIDTH, MAX_WIDTH, WIDTH_UNIT);
         }
 
         public override void OnButtonS()
         {
-                // For example 110 - 17 = 93 is raised to 98.
-                int height = sprite.height;
-                height -= HEIGHT_UNIT;
-                if (height < MIN_HEIGHT)
-                        height = MIN_HEIGHT;
-
-                sprite.height = height;
+                // For example 115 and 110 both go to 98, while 80 stays 80.
+                sprite.height = StepDown(sprite.height, MIN_HEIGHT, MAX_HEIGHT, HEIGHT_UNIT);
         }
 
         public override void OnButtonW()
         {
-                int height = sprite.height;
-                height += HEIGHT_UNIT;
-                if (height > MAX_HEIGHT)
-                        height = MAX_HEIGHT;
-
-                sprite.height = height;
+                sprite.height = StepUp(sprite.height, MIN_HEIGHT, MAX_HEIGHT, HEIGHT_UNIT);
+        }
+
+        /// <summary>
+        /// Returns the smallest regular size above current, or current itself when it is already at
+        /// or beyond max. Regular sizes are min, min + unit and so on; max must be one of them.
+        /// </summary>
+        private static int StepUp(int current, int min, int max, int unit)
+        {
+                // A size loaded above the maximum must not shrink on a grow key.
+                if (current >= max)
+                        return current;
+
+                if (current < min)
+                        return min;
+
+                // Rounds down, so a size between two steps moves to the upper one.
+                int step = (current - min) / unit;
+                return min + (step + 1) * unit;
+        }
+
+        /// <summary>
+        /// Returns the largest regular size below current, or current itself when it is already at
+        /// or below min. The regular sizes are the same ones that StepUp uses.
+        /// </summary>
+        private static int StepDown(int current, int min, int max, int unit)
+        {
+                // A size loaded below the minimum must not grow on a shrink key.
+                if (current <= min)
+                        return current;
+
+                if (current > max)
+                        return max;
+
+                // Rounds up, so a size between two steps moves to the lower one.
+                int step = (current - min + unit - 1) / unit;
+                return min + (step - 1) * unit;
         }
 
         public override void OnButtonUpArrow()
